When the password dialog refuses an entry, it shows a message but leaves the rejected text in the boxes and the focus where it was. The text is masked, so the user cannot see what to correct, and retyping adds to the wrong text. The same leftovers affect a dialog shown a second time: it opens with the earlier entries, and cancelling it still reports the password accepted earlier. A refused entry should be ready to type again at once, and every showing should start fresh, with no new password reported unless that showing ends in OK.

The OK handler makes two checks. If the dialog is not for an administrator, it passes textBox_old.Text to CheckPassword and shows 旧密码不正确 when that fails. It then compares textBox_new.Text with textBox_confirm.Text and shows 两次输入的新密码不一致 when they differ. In both cases the next statement is a return, so neither the text nor the focus is touched. The message tells the user what was refused, but the dialog does nothing to make another try possible without extra work.

That matters because the boxes hold passwords and the characters are masked. Say the current password is "abd" and the user types "abc" in the old box and presses Enter. Today the box still holds "abc" after the message, with the caret most likely at the end, so typing "abd" makes it "abcabd" and the check fails again for a reason the user cannot see. If the user clicked OK with the mouse, the focus is probably on the button instead, and they have to find the right box first. With the new lines the box is empty and focused, so typing "abd" gives exactly "abd".

The second check has the same weakness with one difference: nobody can say which of the two boxes is wrong. With "pw1" in the new box and "pw2" in the confirm box, the typing slip could be in either. Clearing only the confirm box would suggest the first entry is good, and if it was the mistyped one the user would repeat the mismatch. I therefore empty both and put the focus on textBox_new. I leave the old box alone there, because its content has just passed its check or does not apply to an administrator.

For a wrong old password I go the other way and keep the two new entries. Nothing has judged them at that point, and making the user type them again would be a nuisance. If they also differ, the next press of OK reports that in its turn, and the order of the checks stays as it is.

The other leftover is in m_strChangePassword. It is assigned only on success, and the comment beside it concludes that after Cancel it is still null. That holds for the first showing only. A form closed from ShowDialog is hidden rather than disposed, so the same object can be shown again. If the first showing ends in OK with "pw1" and the second in Cancel, ChangePassword still returns "pw1". AdminMainForm decides whether to call SetPassword by testing ChangePassword for null. It builds a new dialog each time, so it does not meet this today, but any caller that kept the dialog and used the same test would set a password the user had cancelled.

I want the reset to happen when a showing begins, not when the dialog closes, because the caller reads ChangePassword after the close. Overriding OnLoad fits: Windows Forms raises Load for every ShowDialog call, before the window appears. Resetting in the User setter would be another option, but a caller showing the dialog twice for the same user need not assign it again, so the stale value could survive.

In OnLoad I also choose the starting box, since an earlier showing can leave the button that closed it as the active control. An administrator starts in textBox_new because the old box is disabled for them; everyone else starts in textBox_old. I set ActiveControl there, as Focus does not work before the window is visible. On a first showing the boxes are already empty and the result already null, so clearing them alters nothing for the existing caller.

The class summary and the comment on the assignment need to say when the value is null, and the header should state the retry behaviour. A test should pin down four things: a wrong old password empties only the old box, a mismatch empties both new boxes and keeps the old one, OK followed by a cancelled second showing yields null, and a second showing opens with empty boxes. The message boxes block, so the first two probably need UI automation or a check by hand.

@@ -2,8 +2,10 @@
  * A password dialog. For an administrator the old-password box is disabled and not checked; anyone
  * else must enter the user's current password. User must be set before OK is pressed, because the
  * check reads it. OK also requires the new and confirmed passwords to match; two empty boxes
- * match. The dialog changes nothing on the user: the caller reads ChangePassword after a
- * DialogResult of OK.
+ * match. When either check fails, the boxes it refused are emptied and the focus goes to the
+ * first of them. The dialog changes nothing on the user: the caller reads ChangePassword after a
+ * DialogResult of OK. Each ShowDialog starts with empty boxes and a null ChangePassword, so one
+ * dialog can be shown again.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 修改密码. An administrator sets a new password without the old one; anyone else must give
-    /// the user's old password. ChangePassword holds the new password after OK, else null.
+    /// the user's old password. ChangePassword holds the new password when the latest showing
+    /// ended in OK, else null.
     /// </summary>
     public class ModifyPassword : Form
     {
@@ -50,6 +53,29 @@
         public string ChangePassword
         {
             get { return m_strChangePassword; }
+        }
+
+        /// <summary>
+        /// Runs at the start of every ShowDialog, so that a later showing begins like the first.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            m_strChangePassword = null;
+            textBox_old.Clear();
+            ClearNewPassword();
+            // An earlier showing can leave the button that closed it active. The old-password box
+            // is disabled for administrators, so they start at the new password.
+            ActiveControl = m_bIsAdmin ? textBox_new : textBox_old;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Empties the new password and its confirmation together.
+        /// </summary>
+        private void ClearNewPassword()
+        {
+            textBox_new.Clear();
+            textBox_confirm.Clear();
         }
 
         private void InitializeComponent()
@@ -130,14 +156,20 @@
             if (!m_bIsAdmin && !m_user.CheckPassword(textBox_old.Text))
             {
                 MessageBox.Show(this, "旧密码不正确");
+                // The new password has not been checked yet, so it stays.
+                textBox_old.Clear();
+                textBox_old.Focus();
                 return;
             }
             if (textBox_new.Text != textBox_confirm.Text)
             {
                 MessageBox.Show(this, "两次输入的新密码不一致");
+                // Either box may hold the typing error, so both are entered again.
+                ClearNewPassword();
+                textBox_new.Focus();
                 return;
             }
-            // Only set on success, so after Cancel it is still null.
+            // Only set on success, and OnLoad resets it, so after Cancel it is null.
             m_strChangePassword = textBox_new.Text;
             DialogResult = DialogResult.OK;
             Close();
